The town view has a tooltip component that is created with the control but never used, so hovering a building only changes the title and description in the top left corner. For hotspots far from that corner, such as the stadium or the railway station at the bottom, the name is easy to miss. Hosts should be able to turn on an option that shows the module's name as a tooltip at the cursor on every tagged hotspot, and refresh those names when the module catalogue is reloaded. Hosts that leave the option alone must see no difference.

Today every hotspot in the town picture is a transparent label whose Tag holds a short code. On hover, modul_MouseEnter sets a highlight image and looks the code up in cm.Catalogue.Moduli through the first part returned by cm.GetModulIDFromControlTag. If a row is found, it writes Ime into lNaslov and KratekOpis into lOpis. Both of those labels sit at the top left, at 20,20 and 20,46. The control also owns a ToolTip, toolTip, built from this.components in InitializeComponent. Nothing ever calls SetToolTip on it, so it does nothing.

Take lStadion with tag "NPZ", placed at 492,322 and sized 169x74. Hovering it today highlights the stadium and writes the module's name about 470 pixels to the left and 300 pixels up. The cursor is far from that text. lZelezniskaPostaja at 60,325 and lTiskarna at 587,268 have the same problem. The idle toolTip field is the obvious way to put the name where the user is looking, and using it costs no new dependency.

I want this to be opt-in. The control is hosted by the main form, which also switches it off for a tile layout and positions other controls against lRestavracija, lTempelj and lSola. I do not want tooltips to appear there by surprise. So I will expose a public bool ShowToolTips, backed by a private field that defaults to false, and mark it with DefaultValue(false) so a form designer that hosts the control does not write it out needlessly. The setter stores the value and sets toolTip.Active, so switching the option off hides the tips at once. In InitializeComponent I set toolTip.Active to false so the initial state matches the field. I also give it a short InitialDelay and ReshowDelay, so moving from one building to the next shows the new name promptly.

The harder question is when to fill in the texts. The tempting place is fill, which already runs once from the constructor when cm.DesignMode is false. But fill only touches cm.db, the two text labels and the Ura clock. Today the catalogue is read first in the hover handlers, long after construction. The main form probably creates ucMesto in its own InitializeComponent, possibly before the catalogue is loaded. Reading cm.Catalogue.Moduli from the constructor could then fail where nothing fails today. So I leave fill and the constructor exactly as they are and read the catalogue only when the host asks for tooltips.

That leads to a public ToolTipsUpdate method, named like the existing UraKazalciUpdate that the owner already calls. It returns immediately under cm.DesignMode. Otherwise it walks this.Controls and, for every Label with a non-null Tag, runs the same Rows.Find lookup that modul_MouseEnter uses. It passes row["Ime"] to toolTip.SetToolTip, or null when no row matches. A null caption removes a stale tooltip, so after a catalogue reload a module that has disappeared no longer shows an old name. The setter calls ToolTipsUpdate when the option is turned on, so a host that sets the property after loading the catalogue needs nothing else. A host that reloads the catalogue later calls ToolTipsUpdate again.

Walking the Controls collection by Tag, instead of listing each label as the long if/else chain in modul_MouseEnter does, has two benefits. Untagged labels drop out on their own: lOblaki, lNaslov and lOpis carry no Tag, and none of them should get a tooltip. A hotspot placed later in InitializeComponent with a Tag is also covered without touching this method. The chain in modul_MouseEnter has to stay, because the images differ per label, but tooltip names come from the catalogue and need no per-label code.

lUraKazalci needs a closer look. It is a 22x22 label at 599,188 inside lUra, and it was placed in Controls before lUra, so it sits on top. It is a separate window, and a ToolTip attaches per control, so the clock face needs its own tooltip or the tip would vanish when the cursor moves onto the hands. It carries the same "EDC" tag as lUra, so the Tag-driven loop gives both labels the same name. I will note that in the doc comment of lUraKazalci_MouseEnter, which already explains why this small label needs special handling.

Here is how one hover plays out before and after. With the option left at false, hovering lStadion behaves exactly as now. toolTip stays inactive, even if ToolTipsUpdate has been called, because Active controls display and SetToolTip only stores captions. With the option set to true after the catalogue is loaded, hovering lStadion still fills lNaslov and lOpis the same way. After the initial delay, a tooltip with the stadium module's Ime also appears next to the cursor. Hovering lOblaki gives no tooltip in either case, since it has no Tag and is skipped.

Edge cases: a tag whose module is missing from Moduli gets no tooltip, which mirrors modul_MouseEnter leaving the texts empty. Setting the option to false and back to true re-reads the catalogue, which is harmless. In a form designer the setter may run when the property is edited. The cm.DesignMode guard in ToolTipsUpdate keeps it away from the database there, as the constructor already does for fill. The lookup still relies on Moduli having a primary key, the same assumption the hover handlers already make, so I add no new requirement.

Nothing the host uses today changes. UraKazalciUpdate, the public labels and their Location values, MestoClick and Visible behave as before. modul_Click, modul_MouseEnter and modul_MouseLeave are untouched. The header comment at the top of the file describes what the control does, so I extend it with a sentence on the option and on when to refresh it.

A test should pin down several things. With the property at its default, toolTip.GetToolTip returns an empty string for every hotspot and toolTip.Active is false. After setting it to true with a catalogue holding a row for "NPZ", GetToolTip(lStadion) equals that row's Ime, and lUra and lUraKazalci return the same text. GetToolTip on lOblaki, lNaslov and lOpis stays empty. Removing the row and calling ToolTipsUpdate should clear lStadion's caption again. Setting the property back to false should leave Active false.

I will keep the code in the file's style: four-space indentation, doc comments on public members, fully qualified System.ComponentModel names as the components field uses, and the designer-style section header for the toolTip settings in InitializeComponent. No new using directive is needed, because Control, Label and DataRow are already reachable through the existing imports.

@@ -5,6 +5,8 @@
  * raises MestoClick with the two parts returned by cm.GetModulIDFromControlTag. lUra and the small
  * lUraKazalci share the tag "EDC" and both drive the Ura clock's hover state. fill passes the
  * database server's time to Ura.AddClock, and UraKazalciUpdate lets the owner repaint the hands.
+ * When the owner sets ShowToolTips, every tagged hotspot also shows its module name as a tooltip
+ * next to the cursor; ToolTipsUpdate re-reads the names after cm.Catalogue.Moduli changes.
  */
 using System;
 using System.Data;
@@ -23,6 +25,34 @@
         /// </summary>
         private frmMain.ucMestoEventHandler MestoClickEvent;
         public event frmMain.ucMestoEventHandler MestoClick { add { MestoClickEvent += value; } remove { MestoClickEvent -= value; } }
+
+        /// <summary>
+        /// Backing field for ShowToolTips. Off by default, so owners that never set it see no
+        /// tooltips.
+        /// </summary>
+        private bool showToolTips = false;
+
+        /// <summary>
+        /// When true, hovering a hotspot also shows the module name next to the cursor, which is
+        /// easier to notice than lNaslov in the top left corner for buildings far away from it.
+        /// Turning it on reads the names from cm.Catalogue.Moduli, so set it after the catalogue
+        /// is loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowToolTips
+        {
+            get { return showToolTips; }
+            set
+            {
+                showToolTips = value;
+                toolTip.Active = value;
+
+                if (value)
+                {
+                    ToolTipsUpdate();
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lZdravstveniDom;
@@ -148,7 +178,9 @@
         /// <summary>
         /// lUraKazalci (599,188, 22x22) lies inside lUra (584..648, 160..247). It was added to
         /// Controls before lUra, so it sits on top. Entering it fires lUra's MouseLeave, so this
-        /// handler puts back lUra's image, the texts and the clock hover.
+        /// handler puts back lUra's image, the texts and the clock hover. Being a control of its
+        /// own, it also needs its own tooltip; ToolTipsUpdate gives it one through the shared
+        /// "EDC" tag.
         /// </summary>
         private void lUraKazalci_MouseEnter(object sender, EventArgs e)
         {
@@ -182,6 +214,33 @@
         public void UraKazalciUpdate()
         {
             Ura.PaintInitialHands();
+        }
+
+        /// <summary>
+        /// Public so the owner can refresh the tooltip texts after cm.Catalogue.Moduli changes.
+        /// Every label with a Tag gets the name of its module; lOblaki, lNaslov and lOpis have no
+        /// Tag and get none. A tag with no matching row clears that label's tooltip. The texts are
+        /// only shown while ShowToolTips is true.
+        /// </summary>
+        public void ToolTipsUpdate()
+        {
+            // Like fill, this queries the catalogue, so it does nothing in design mode.
+            if (cm.DesignMode)
+            {
+                return;
+            }
+
+            foreach (Control control in this.Controls)
+            {
+                Label label = control as Label;
+                if (label == null || label.Tag == null)
+                {
+                    continue;
+                }
+
+                DataRow row = cm.Catalogue.Moduli.Rows.Find(cm.GetModulIDFromControlTag(label.Tag.ToString())[0]);
+                toolTip.SetToolTip(label, row != null ? row["Ime"].ToString() : null);
+            }
         }
 
         /// <summary>
@@ -228,6 +287,12 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lUraKazalci = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.Active = false;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
             // 
             // lRestavracija
             //
